Several shop and paint tests state more in their comments than they check. The free-article card is said to be "open though not bought", but nobody confirms it stays unbought. A tried-on T-shirt could end up owned without any check failing. The relaunch paint check claims to cover "bike 1, part 1 only" but looks at a single sibling part, and the too-little-gold case looks at one part. A paint or purchase that reaches too far would pass today. The tests should pin down exactly what is owned and exactly which parts carry paint.

The shop and paint tests here mostly check the positive half of each behaviour: the bought bike is owned, the clicked paint shows on the picked part, the tried-on shirt is shown. The negative half is often stated only in a comment: this was not bought, nothing else was painted, only this part is loaded. The J16 relaunch is the clearest case. Its comment says a fresh PartNavigation "must take the saved paint file and texture for bike 1, part 1 only". The assertions read `textureFilename` and `mainTexture.name` of `bikes[1].parts[1]` and then assert that `bikes[1].parts[0]` has no texture. Nav() builds seven bikes with two parts each, so fourteen materials. A loader that painted part 1 of every bike, ignoring the bike number in the saved key, would leave `bikes[1].parts[0]` bare and pass. The word "only" in the comment is not tested.

The same gap shows at the moment of purchase in J16. After `clickPaint("BUY")` the test checks gold, ownership of article 80, the texture and colour on `bikes[1].parts[1]`, and the saved key `Paint_1_1`. The comment in Nav() says every part has its own Material "so painting one part can be checked against its sibling staying bare". J16 never makes that check right after the buy. It only happens after the relaunch, which tests a different code path.

The too-little-gold case has the same weakness. With NumberOfPart at 0, it asserts that `bikes[1].parts[0]` has no texture and that `Paint_1_0` was never saved. If the gold paint were applied somewhere else despite the failed payment, that check would not notice. One example is a part chosen by a stale index. The test name promises that too little gold buys nothing, so no part anywhere should carry a texture.

For the paint side I want one measure that covers every bike and every part. I will write a small static helper next to `Owned`. It counts, across `nav.bikes`, the parts whose `material.mainTexture` is not null. That follows the existing `Owned` helper, which counts every matching entry so a duplicate shows as two. Here a paint that spills onto extra parts shows as a count above one. I considered asserting `Assert.Null` on each of the other thirteen parts by index, or writing a nested loop inline in each test. The helper is shorter, reads as the claim itself ("exactly one part is painted"), and is used three times. The file already imports System.Linq and uses Select, Count and Cast, so `Sum` and `Count` over the arrays need nothing new. Comparing a Unity texture to null with `!=` matches how the file already treats a missing texture as null through Assert.Null.

With the helper, J16 after the purchase asserts `Painted(nav)` equals 1. It also asserts the sibling `bikes[1].parts[0]` is bare and that no `Paint_1_0` key exists. The key check matters because painting and saving are separate effects. A buy could save a key for the wrong part while leaving textures untouched until the next start. After the relaunch, the existing two checks on `parts[1]` and the null check on `parts[0]` stay. I add `Painted(nav)` equals 1 on the fresh nav, so "part 1 only" covers all seven bikes. In the too-little-gold test I add `Painted(nav)` equals 0 after the failed buy, next to the existing key and texture checks.

Take the relaunch with the present lines. If the loader wrongly painted part 1 of all seven bikes, `bikes[1].parts[1]` reads "paint_red", `bikes[1].parts[0]` is null, and the test passes. With the new check the count is 7, not 1, and it fails. In the correct case only `bikes[1].parts[1]` has a texture, the count is 1, and it passes as before.

The shops have the same pattern with articles. In J15 the third shop gives the red shirt article "10", and the comment says "Article 10 is free: open though not bought". Only the lock being inactive is asserted. A shop that marked the item open by quietly adding "10" to the player's articles would pass. Asserting `Owned("10")` is 0 makes "not bought" a real check. The lock check stays as it is.

Still in J15, the red shirt purchase is checked through cash (5000 down to 3000), the saved T-shirt name, and the material's texture. Unlike the bike purchase just above, it does not check that article 63 is now held, or held once, or that the card's lock is off. I add `Owned("63")` equals 1 and an inactive lock on `shirts.items[1]`. I also check that `Owned("52")` is still 1, so buying the shirt cannot drop or duplicate the bike bought earlier. The articles "61" and "63" follow from the ShirtShop comment, "6"+(1+2*i), giving 61 for black and 63 for red.

The too-little-cash test tries the red shirt on with `click("SELECT")`. It checks that the shirt shows and that the saved T-shirt stays black. After `closeShop` it checks that the material's texture name is back to "tshirt_black". Trying on must not buy, and nothing checks that. I add `Owned("63")` equals 0 and cash still 9000 right after the try-on, since 9000 was set a few lines earlier and the failed bike buy already asserts it. After closing, I assert the red card's lock is still active, the article is still not owned, and the saved T-shirt is still black. A close handler that confirmed the tried-on item would fail on one of these.

Some edge cases. The lock on the red shirt before any purchase is active, because its article is 63, not 10, and it costs 2000. So asserting it stays active after a try-on and a close is consistent with how the bike lock behaves in the same test after a failed buy. For the bought shirt, the bike purchase above already asserts `@lock.activeSelf` is false afterwards, so expecting the same of the shirt follows the shops' own rule. For `Painted`, any part with a texture counts, whatever the texture is. That is the intent: "only one part painted" is about which parts, not which paint. The texture identity is still pinned by the existing Assert.Same and name checks.

None of this drops or loosens an existing assertion. Every present check stays in place, and the new ones sit next to the claims they back up. The comments in those places are adjusted so they describe exactly what is checked, mainly the "only" claim in J16 and the try-on comment in the shop test. No helper used by other files is renamed, and the shop builders are untouched.

The outcome I want from these tests is simple. A shop that hands out an article it was not paid for fails, as does one that gives a free card by marking it bought. A paint that lands on a second part fails, at purchase or at the next start. So does a failed gold purchase that still colours something. Each of those is something the comments already claim, and now the assertions enforce it.

@@ -80,6 +80,12 @@
 	/// check an article is held exactly once.
 	/// </summary>
 	static int Owned(string article) { return Player.bArticle.Cast<object>().Count(a => Equals(a, article)); }
+	/// <summary>
+	/// Counts the parts of every bike whose material carries a texture, so a paint that reaches
+	/// more than the picked part shows as a count above one, and a paint that was not paid for
+	/// shows as a count above zero.
+	/// </summary>
+	static int Painted(PartNavigation nav) { return nav.bikes.Sum(b => b.parts.Count(p => p.material.mainTexture != null)); }
 
 	[Fact]
 	public void J15_BikeAndClothesShop()
@@ -96,8 +102,9 @@
 		EngineHost.Frame();
 		Assert.False(bikes.items[1].@lock.activeSelf);
 		Assert.True(bikes.items[2].@lock.activeSelf);
-		// Article 10 is free: open though not bought.
+		// Article 10 is free: open though not bought, so it is not among the player's articles.
 		Assert.False(free.items[1].@lock.activeSelf);
+		Assert.Equal(0, Owned("10"));
 		Assert.Equal("10000$", bikes.items[2].@lock.transform.Find("buy/price").GetComponent<Text>().text);
 
 		EngineHost.Run(() => Card(bikes, 2).click("BUY"));
@@ -116,6 +123,11 @@
 		Assert.Equal(3000, Player.cash);
 		Assert.Equal("tshirt_red", Crypt.Decrypt(PlayerPrefs.GetString("tshirt")));
 		Assert.Same(shirts.items[1].forShowTexture, shirt.mainTexture);
+		// The red shirt (article 63) is now held once and its card is open, and the bike bought
+		// before it is still held exactly once.
+		Assert.Equal(1, Owned("63"));
+		Assert.False(shirts.items[1].@lock.activeSelf);
+		Assert.Equal(1, Owned("52"));
 
 		// The next start puts the bought T-shirt on the rider.
 		Game.Launch(SystemInfo.deviceUniqueIdentifier, data);
@@ -158,11 +170,19 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("Bike"));
 
 		// A T-shirt only tried on shows in the shop and goes back to the rider's own when it closes.
+		// Trying it on buys nothing: the red shirt (article 63) is not held and the cash is unchanged.
 		EngineHost.Run(() => Card(shirts, 1).click("SELECT"));
 		Assert.Same(shirts.items[1].forShowTexture, shirt.mainTexture);
 		Assert.Equal("tshirt_black", Crypt.Decrypt(PlayerPrefs.GetString("tshirt")));
+		Assert.Equal(0, Owned("63"));
+		Assert.Equal(9000, Player.cash);
+		// Closing the shop does not confirm the tried-on shirt either: its card stays locked, it is
+		// still not held and the saved T-shirt is still the black one.
 		EngineHost.Run(shirts.closeShop);
 		Assert.Equal("tshirt_black", shirt.mainTexture.name);
+		Assert.True(shirts.items[1].@lock.activeSelf);
+		Assert.Equal(0, Owned("63"));
+		Assert.Equal("tshirt_black", Crypt.Decrypt(PlayerPrefs.GetString("tshirt")));
 	}
 
 	[Fact]
@@ -266,6 +286,11 @@
 		Assert.Equal(Color.white, part.material.color);
 		// The key's numbers match the part checked, bikes[1].parts[1].
 		Assert.Equal("paint_red", PlayerPrefs.GetString("Paint_1_1"));
+		// Only the picked part takes the paint: its sibling on the same bike, and every part of the
+		// other bikes, stay bare, and no paint is saved for the sibling.
+		Assert.Equal(1, Painted(nav));
+		Assert.Null(nav.bikes[1].parts[0].material.mainTexture);
+		Assert.False(PlayerPrefs.HasKey("Paint_1_0"));
 
 		// The rider's editor moves the camera to the rider; with both off it goes back.
 		EngineHost.Run(() => garage.setEdit(2));
@@ -288,6 +313,8 @@
 		Assert.Equal("paint_red", nav.bikes[1].parts[1].textureFilename);
 		Assert.Equal("paint_red", nav.bikes[1].parts[1].material.mainTexture.name);
 		Assert.Null(nav.bikes[1].parts[0].material.mainTexture);
+		// "Only" covers all seven bikes: no other bike's part 1, nor any other part, is painted.
+		Assert.Equal(1, Painted(nav));
 	}
 
 	[Fact]
@@ -330,6 +357,8 @@
 		Assert.Equal(0, Owned("81"));
 		Assert.Null(nav.bikes[1].parts[0].material.mainTexture);
 		Assert.False(PlayerPrefs.HasKey("Paint_1_0"));
+		// The failed buy paints nothing anywhere, not just on the part at NumberOfPart.
+		Assert.Equal(0, Painted(nav));
 	}
 
 	[Fact]
